The seek bar view model forgets the bar width and the position as soon as SetValue returns. If the thumb's width changes afterwards, HPos keeps its old offset until the next SetValue call, so the thumb can sit in the wrong place. When the bar is resized, nothing lays it out again either. The three marked ranges (Elm, program time, measurement time) can only be given in ready-made pixels, so callers have to redo that arithmetic and repeat it on every resize. The model should keep the thumb and progress in step with the thumb and bar sizes. It should also accept ranges as fractions of the clip and keep them aligned with the bar.

Today SetValue is the only place in this class that derives anything. It clamps the fraction, then sets SliderValue, sets HPos to value times the larger of 0 and barWidth minus ThumbWidth, and sets ProgressPosition to value times barWidth. Neither the fraction nor the bar width is kept. The ThumbWidth comment states the consequence: a later change of ThumbWidth leaves HPos where it was until SetValue runs again. The view does set ThumbWidth from the thumb element's ActualWidth and then at once raises an event carrying model.HPos. That event therefore carries an offset computed against the old thumb width.

Here is a concrete case. Take ThumbWidth 20 and SetValue(0.25, 800). HPos becomes 195, which is 0.25 of 780, and ProgressPosition becomes 200.01. If ThumbWidth then becomes 40, HPos stays at 195 under the present lines. For 0.25 it should be 0.25 of 760, which is 190. The model cannot fix this on its own because it no longer knows 0.25 or 800.

The rectangle pairs have a related gap. The header comment says they are stored and announced but never computed. Their setters simply store a pixel value and raise a notification. The view pushes pixels in through a switch on the property name. So every caller that wants a range to mark part of the clip has to multiply fractions by the bar width itself. A range given that way also goes stale on resize, because nothing here knows it came from fractions.

I want the model to keep two pieces of state. The first is the clamped fraction and the bar width from the last SetValue. The second is, for each of the three ranges, an optional start and end fraction. With these, the thumb offset can be computed from stored state. I will move the formula into a small private helper that SetValue and the ThumbWidth setter both use. The ranges can be laid out from stored fractions whenever the width changes. I also add a public SetBarWidth, which calls SetValue with the stored fraction and the new width, so a resize can be handled with one call. Reusing SetValue means resizing runs the same clamping, the same notification order and the same range logic. It does not get a second copy of the layout.

The ThumbWidth setter recomputes HPos only when the stored bar width is greater than zero. This matters for the existing construction pattern, new SeekBarViewModel { ThumbWidth = 20d } followed by SetValue. Without the guard, setting ThumbWidth on a fresh model would raise an extra HPos notification before any width is known. With the guard, a fresh model behaves exactly as now until SetValue runs, and the HPos comment stays true. It says HPos stays 0 until a positive bar width has been given, which now happens through SetValue or SetBarWidth. The guard is also false for a NaN or negative width, so no odd value gets recomputed there. After SetValue(0.25, 800) the guard is true. Setting ThumbWidth to 40 then gives HPos 190 immediately, and ProgressPosition stays at 200.01 because the setter does not touch it.

For the ranges I considered deriving pixels inside the existing Left and Width setters. That would change what callers get when they assign pixels, and the view depends on those assignments. Instead, three new methods take a start and an end fraction. Each one clamps and orders them, stores them with a flag, and writes the pair of fields. They write through one helper that takes the two fields by reference along with their property names, then raises both notifications in Left-then-Width order. The public pixel setters stay as they are, but each one clears the matching flag before storing. Once a caller assigns pixels directly, a later resize will not overwrite them with stale fraction-based values. The two ways of setting a range stay exclusive, and the most recent one wins.

The ranges use the full bar width, not barWidth minus ThumbWidth. They mark spans of time on the same scale as the progress line, which also uses the full width. A range that ends at the current position should end where the progress line does, not where the thumb's left edge does. With a width of 800, the range 0.25 to 0.5 gives Left 200 and Width 200. Its right edge is at 400, which is where ProgressPosition for 0.5 lands, apart from the 0.01 that setter adds. That offset belongs to the progress line, so I leave it out of the ranges.

Clamping the range fractions should match SetValue exactly. I pull the existing test into a static helper and keep its comment: NaN first to 0, below 0 to 0, above 1 to 1. SetValue then calls the same helper, so its behaviour does not change. 1.5 still becomes 1 and -0.2 still becomes 0. For ranges, after clamping, an end below the start is swapped rather than rejected. A caller passing (0.6, 0.4) gets Left 320 and Width 160 on an 800 bar, not a negative width. A start equal to the end gives width 0, which effectively hides the range without needing a separate clear method.

The layout helper treats a bar width that is not greater than zero as zero. A range set before any width is known gets Left and Width 0, not NaN or negative pixels. It is laid out properly when the first real width arrives. SetValue only lays ranges out again when the width differs from the stored one. I compare with Equals so that a NaN width compared with a stored NaN counts as unchanged instead of failing every comparison. The view calls SetValue for every position update. Repositioning ranges each time would raise six needless notifications per tick when nothing about them has changed.

Here is the second example after the change, with ThumbWidth 20. Call SetValue(0.25, 800) and then SetElmRange(0.25, 0.5). That gives HPos 195, ProgressPosition 200.01, ElmRectangleLeft 200 and ElmRectangleWidth 200. Then SetBarWidth(400) gives SliderValue 0.25, HPos 0.25 of 380, which is 95, ProgressPosition 100.01, and the Elm pair becomes 100 and 100. The program time and measurement time pairs, if they were only ever assigned in pixels, keep their values and raise nothing. Under the present lines there is no way to ask for that resize at all, and the Elm pair would have to be recomputed by the caller.

Callers can notice three things. HPos now follows ThumbWidth once a width is known, which is the point of the change. Assigning a rectangle pixel value stops any fraction-based layout for that range. And SetValue with a new width raises notifications for ranges that were set by fraction. Nothing changes for code that never uses the new range methods: the first SetValue on a model with no ranges set lays out nothing, and the pixel setters store and announce exactly what they did. The existing expectations still hold: 195 and 200.01 for 0.25 on 800 with thumb 20, and a thumb-less SetValue(0.5, 400). The header comment and the ThumbWidth and HPos summaries have to be rewritten, because each of them describes the old stateless behaviour.

Tests should pin down the ThumbWidth case: 195 becomes 190 after the width changes from 20 to 40. They should check that setting ThumbWidth on a fresh model raises no HPos notification. They should check that a range of (0.6, 0.4) is swapped and that NaN or out-of-range ends clamp. They should check that SetBarWidth halves a fraction-based range but leaves a pixel-assigned one alone. Finally, they should check that repeated SetValue calls with an unchanged width raise no range notifications.

@@ -1,9 +1,12 @@
 /*
  * Keeps the position state of a seek bar for data binding, with each property raising a change
- * notification when set. SetValue is the one place that derives values: it clamps a fraction of
- * the clip and turns it into the thumb offset and the progress length in pixels, reading
- * ThumbWidth as it does so. The three Left and Width rectangle pairs are stored and announced but
- * never computed here.
+ * notification when set. SetValue clamps a fraction of the clip and turns it into the thumb
+ * offset and the progress length in pixels, reading ThumbWidth as it does so; it also remembers
+ * the fraction and the bar width, so a new ThumbWidth or a SetBarWidth call places the thumb
+ * again without the caller repeating the position. The three Left and Width rectangle pairs can
+ * be given in pixels, which are stored and announced as they are, or as clip fractions through
+ * SetElmRange, SetProgramTimeRange and SetMeasurementTimeRange, which are turned into pixels on
+ * the same full bar width the progress line uses and laid out again whenever that width changes.
  */
 namespace GalmeVik.ViewModels
 {
@@ -11,7 +14,7 @@
 	{
         /// <summary>
         /// HPos holds the thumb's left offset in pixels as SetValue computes it, so it stays at 0
-        /// until SetValue has been called with a positive bar width.
+        /// until SetValue or SetBarWidth has been called with a positive bar width.
         /// </summary>
         double _HPos;
         double _ThumbWidth;
@@ -25,6 +28,28 @@
         double _MeasurementTimeRectangleLeft;
 
         /// <summary>
+        /// The clamped fraction and the bar width from the last SetValue, kept so that a later
+        /// change of ThumbWidth or of the bar width can place the thumb again.
+        /// </summary>
+        double _Value;
+        double _BarWidth;
+
+        /// <summary>
+        /// Clip fractions of the three marked ranges. A range is only laid out from these while
+        /// its flag is set; assigning its Left or Width in pixels clears the flag, so the pixel
+        /// values then stay as the caller gave them.
+        /// </summary>
+        double _ElmRangeStart;
+        double _ElmRangeEnd;
+        bool _HasElmRange;
+        double _ProgramTimeRangeStart;
+        double _ProgramTimeRangeEnd;
+        bool _HasProgramTimeRange;
+        double _MeasurementTimeRangeStart;
+        double _MeasurementTimeRangeEnd;
+        bool _HasMeasurementTimeRange;
+
+        /// <summary>
         /// The name passed to OnPropertyChanged is a literal string, so renaming a property means
         /// changing that string as well.
         /// </summary>
@@ -42,8 +67,8 @@
         }
 
         /// <summary>
-        /// SetValue reads ThumbWidth, so it should be set first; changing it afterwards leaves HPos
-        /// where it was until SetValue runs again.
+        /// SetValue reads ThumbWidth; once a positive bar width is known, changing ThumbWidth also
+        /// places the thumb again at the current value, so HPos does not lag behind its size.
         /// </summary>
         public double ThumbWidth
 		{
@@ -55,6 +80,8 @@
             {
                 _ThumbWidth = value;
                 OnPropertyChanged("ThumbWidth");
+                if (_BarWidth > 0d)
+                    HPos = ThumbOffset();
             }
         }
         public double SliderValue
@@ -91,6 +118,7 @@
             }
             set
             {
+                _HasElmRange = false;
                 _ElmRectangleWidth = value;
                 OnPropertyChanged("ElmRectangleWidth");
             }
@@ -104,6 +132,7 @@
             }
             set
             {
+                _HasElmRange = false;
                 _ElmRectangleLeft = value;
                 OnPropertyChanged("ElmRectangleLeft");
             }
@@ -117,6 +146,7 @@
             }
             set
             {
+                _HasProgramTimeRange = false;
                 _ProgramTimeRectangleWidth = value;
                 OnPropertyChanged("ProgramTimeRectangleWidth");
             }
@@ -130,6 +160,7 @@
             }
             set
             {
+                _HasProgramTimeRange = false;
                 _ProgramTimeRectangleLeft = value;
                 OnPropertyChanged("ProgramTimeRectangleLeft");
             }
@@ -143,6 +174,7 @@
             }
             set
             {
+                _HasMeasurementTimeRange = false;
                 _MeasurementTimeRectangleWidth = value;
                 OnPropertyChanged("MeasurementTimeRectangleWidth");
             }
@@ -156,6 +188,7 @@
             }
             set
             {
+                _HasMeasurementTimeRange = false;
                 _MeasurementTimeRectangleLeft = value;
                 OnPropertyChanged("MeasurementTimeRectangleLeft");
             }
@@ -168,21 +201,121 @@
         /// </summary>
         public void SetValue(double value, double barWidth)
         {
-            // NaN fails every comparison, so it is checked first and treated as 0; for example,
-            // 1.5 becomes 1 and -0.2 becomes 0.
-            if (double.IsNaN(value) || value < 0d)
-                value = 0d;
-            else if (value > 1d)
-                value = 1d;
+            value = ClampFraction(value);
+            // Ranges given as fractions only need placing again when the bar has a new width, so
+            // the repeated calls a playing clip makes leave them alone.
+            bool widthChanged = !barWidth.Equals(_BarWidth);
+            _Value = value;
+            _BarWidth = barWidth;
 
             // The three setters each raise their notification, in this order.
             SliderValue = value;
             // With value 0.5, barWidth 200 and ThumbWidth 20, HPos is 0.5 * 180 = 90; a bar
             // narrower than the thumb gives Max 0, so HPos stays 0 rather than going negative.
-            HPos = value * System.Math.Max(0d, barWidth - ThumbWidth);
+            HPos = ThumbOffset();
             // This uses the full barWidth: in the example above it gives 100, which is the thumb's
             // centre (90 + 20 / 2).
             ProgressPosition = value * barWidth;
+
+            if (widthChanged)
+                PlaceRanges();
+        }
+
+        /// <summary>
+        /// Lays the bar out again for a new width in pixels, keeping the current slider value,
+        /// so a resized bar does not have to wait for the next SetValue.
+        /// </summary>
+        public void SetBarWidth(double barWidth)
+        {
+            SetValue(_Value, barWidth);
+        }
+
+        /// <summary>
+        /// Marks the part of the clip from start to end (fractions 0 to 1, clamped like the value
+        /// of SetValue and swapped if given the wrong way round) with the Elm rectangle.
+        /// </summary>
+        public void SetElmRange(double start, double end)
+        {
+            OrderRange(ref start, ref end);
+            _ElmRangeStart = start;
+            _ElmRangeEnd = end;
+            _HasElmRange = true;
+            PlaceRange(_ElmRangeStart, _ElmRangeEnd, ref _ElmRectangleLeft, "ElmRectangleLeft", ref _ElmRectangleWidth, "ElmRectangleWidth");
+        }
+
+        /// <summary>
+        /// Marks the part of the clip from start to end with the program time rectangle, in the
+        /// same way as SetElmRange.
+        /// </summary>
+        public void SetProgramTimeRange(double start, double end)
+        {
+            OrderRange(ref start, ref end);
+            _ProgramTimeRangeStart = start;
+            _ProgramTimeRangeEnd = end;
+            _HasProgramTimeRange = true;
+            PlaceRange(_ProgramTimeRangeStart, _ProgramTimeRangeEnd, ref _ProgramTimeRectangleLeft, "ProgramTimeRectangleLeft", ref _ProgramTimeRectangleWidth, "ProgramTimeRectangleWidth");
+        }
+
+        /// <summary>
+        /// Marks the part of the clip from start to end with the measurement time rectangle, in
+        /// the same way as SetElmRange.
+        /// </summary>
+        public void SetMeasurementTimeRange(double start, double end)
+        {
+            OrderRange(ref start, ref end);
+            _MeasurementTimeRangeStart = start;
+            _MeasurementTimeRangeEnd = end;
+            _HasMeasurementTimeRange = true;
+            PlaceRange(_MeasurementTimeRangeStart, _MeasurementTimeRangeEnd, ref _MeasurementTimeRectangleLeft, "MeasurementTimeRectangleLeft", ref _MeasurementTimeRectangleWidth, "MeasurementTimeRectangleWidth");
+        }
+
+        double ThumbOffset()
+        {
+            return _Value * System.Math.Max(0d, _BarWidth - ThumbWidth);
+        }
+
+        void PlaceRanges()
+        {
+            if (_HasElmRange)
+                PlaceRange(_ElmRangeStart, _ElmRangeEnd, ref _ElmRectangleLeft, "ElmRectangleLeft", ref _ElmRectangleWidth, "ElmRectangleWidth");
+            if (_HasProgramTimeRange)
+                PlaceRange(_ProgramTimeRangeStart, _ProgramTimeRangeEnd, ref _ProgramTimeRectangleLeft, "ProgramTimeRectangleLeft", ref _ProgramTimeRectangleWidth, "ProgramTimeRectangleWidth");
+            if (_HasMeasurementTimeRange)
+                PlaceRange(_MeasurementTimeRangeStart, _MeasurementTimeRangeEnd, ref _MeasurementTimeRectangleLeft, "MeasurementTimeRectangleLeft", ref _MeasurementTimeRectangleWidth, "MeasurementTimeRectangleWidth");
+        }
+
+        // Ranges use the full bar width like the progress line: with barWidth 800, the range
+        // 0.25 to 0.5 gives Left 200 and Width 200, ending where the progress for 0.5 reaches.
+        void PlaceRange(double start, double end, ref double left, string leftName, ref double width, string widthName)
+        {
+            double bar = _BarWidth > 0d ? _BarWidth : 0d;
+            left = start * bar;
+            OnPropertyChanged(leftName);
+            width = (end - start) * bar;
+            OnPropertyChanged(widthName);
+        }
+
+        static void OrderRange(ref double start, ref double end)
+        {
+            start = ClampFraction(start);
+            end = ClampFraction(end);
+            if (end < start)
+            {
+                double swap = start;
+                start = end;
+                end = swap;
+            }
+        }
+
+        static double ClampFraction(double value)
+        {
+            // NaN fails every comparison, so it is checked first and treated as 0; for example,
+            // 1.5 becomes 1 and -0.2 becomes 0.
+            if (double.IsNaN(value) || value < 0d)
+                return 0d;
+            if (value > 1d)
+                return 1d;
+            return value;
         }
 
     }
